While a texture is pulsing, the pulse works from the rectangle it found at the start. If another script moves or resizes the texture meanwhile, that change is lost when the pulse ends. Starting a pulse again halfway makes the grown size the new normal, so the texture swells with each restart. Stopping a pulse that has already finished also undoes any later resize.

Outside changes to the rectangle should survive, with the pulse carrying on around them, and a restart should keep the true size. Scripts also need a way to read the unpulsed rectangle during a pulse.

The pulse rests on one remembered rectangle, originalPixelInset. PulseNow fills it from the texture, SetSize places the grown texture around it, and both StopPulse and the end of the shrink phase write it back. That is fine as long as nobody else touches pixelInset between start and end. The comment in PulseNow admits the gap: a resize that happens mid-pulse is lost when the pulse ends. LateUpdate is described as running after other scripts' Update changes, so other scripts writing the inset are clearly expected, yet nothing ever looks at what they wrote.

The same capture has a second fault. PulseNow reads pixelInset whether or not a pulse is already running. During a pulse that property holds the grown rectangle, so a restart halfway stores an inflated size as the original. The texture then comes to rest too large, and another restart halfway inflates it further. The resting size is known at that moment, because it is still in originalPixelInset, and the assignment simply overwrites it.

StopPulse has a third variant of the problem. Its only condition is hasPulsed, which stays true once PulseNow has run. If a pulse finishes, some script resizes the texture, and a cleanup path then calls StopPulse, the old rectangle is put back over the newer one. All three cases come from the same confusion: pixelInset is used both as the resting rectangle and as the animated one, and the script cannot tell its own writes from those of others.

So what I need is a way to tell them apart. I keep a second rectangle, lastPixelInset, holding what this script last wrote or last saw. When the texture's current inset differs from it, someone else has written. Every write the pulse makes goes through ApplyInset, which stores the rectangle and then reads it back into lastPixelInset. Reading back costs little and means that, should the property ever hand back a slightly different value, the script does not mistake its own write for a foreign one.

FollowOutsideChanges does the comparison and moves the resting rectangle along. I compare the four components separately instead of taking the whole current rectangle. A script that only sets the width has to read the struct, change one field and write it back, so the other three fields still carry pulsed values. Adopting everything would bring the shifted x and y and the grown height into the resting rectangle. Taking only the components that differ leaves the untouched ones at their resting values.

A concrete case: the texture rests at x 10, y 10, width 100, height 50, and the pulse has just called SetSize with 105 and 52.5. The position lines give x 7.5 and y 8.75. Now another script writes 10, 10, 200, 80. Under the present lines originalPixelInset still says 100 by 50, so the shrink phase ends by writing 10, 10, 100, 50 and the resize is gone. With the new lines all four components differ from lastPixelInset, the resting rectangle becomes 10, 10, 200, 80, and that is what the pulse grows around and returns to.

If the same script only changes the width to 200, the texture holds 7.5, 8.75, 200, 52.5 when LateUpdate runs. Only the width differs from the last known inset, so the resting rectangle becomes 10, 10, 200, 50. That is what the author of that script would expect. A plain copy of the current inset would have left the texture 2.5 units to the left and 2.5 units too tall for good.

For the restart, take the same texture at width 105 and height 52.5 and call PulseNow. Today originalPixelInset becomes 7.5, 8.75, 105, 52.5, and that is where the texture ends up. With the new branch a running pulse only follows outside changes, finds none, and keeps 10, 10, 100, 50. The visible consequence is that the growth starts again from the resting size, so the texture drops back on the next LateUpdate instead of growing on from where it was. I accept that, since a restart that keeps the true size has to begin there. The branch has to come before pulsing is set to true, which is why the capture moves to the top of the method.

In LateUpdate the follow step belongs at the very start of the pulsing block, before either phase calculates anything. Both phases then work from an up-to-date originalPixelInset, including the frame in which the shrink phase ends, which would otherwise overwrite a resize made in that same frame. A script that writes from its own LateUpdate after this one is picked up a frame later, because the comparison is against stored state and not tied to a particular frame.

StopPulse follows outside changes first and then applies the resting rectangle. During a pulse this puts the texture at its resting size, with any foreign write respected. After a finished pulse lastPixelInset equals the resting rectangle, so a later resize shows up as a difference, is adopted, and is written back unchanged. The hasPulsed condition can stay: without a pulse both rectangles are empty, and the existing comment about that still holds.

One kind of caller needs more than this. A script that does a relative move, such as adding 5 to x each frame, starts from the shifted x of the pulsed rectangle. The value it writes is taken as absolute, so the shift would leak into the resting position frame after frame. I considered treating differences as offsets, but then a script that sets x to 200 outright would land somewhere else, and assigning a target value is probably the more common style. There is no way to distinguish the two from the written value alone.

Instead I give relative movers the right starting point with GetRestingInset. While a pulse runs it returns the resting rectangle, after following any write made earlier in the frame; otherwise it returns pixelInset as it stands. A script can take that, add its 5, and assign the result. The resting width and height it writes back differ from the pulsed ones, get adopted, and equal what was already stored, so nothing drifts. The class summary should say this, since the rule is about how other scripts use the texture.

One ambiguity remains. If a script assigns a component exactly the value the pulse last wrote, for instance width 105 in the frame where the pulse shows 105, it looks like no change and the resting width stays 100. Resolving that would require every writer to go through this component, which would break the simple habit of assigning pixelInset. The coincidence is narrow, and a script that writes its value every frame is picked up as soon as the pulse moves on, so I leave it.

A test should pin down the full-rectangle write and the width-only write during a pulse, checking the inset after the end and after StopPulse. It should restart a pulse halfway several times and expect the initial rectangle at rest, and resize after a finished pulse before calling StopPulse. StopPulse on a component that has never pulsed must still leave the inset alone. Finally, a relative move through GetRestingInset over several frames should land exactly at the sum of its steps.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Controls the pulse of a guiTexture
+/// Other scripts may write pixelInset while the pulse runs: what they write becomes the new
+/// resting value and the pulse goes on around it. To move or resize by a relative amount, start
+/// from GetRestingInset, because pixelInset holds the grown rectangle during a pulse.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class GUIPulse : MonoBehaviour
@@ -27,6 +30,10 @@
 	
 	private bool hasPulsed;
 	
+	// What this script last wrote to or saw in pixelInset. Any difference from it means that
+	// another script has changed the texture.
+	private Rect lastPixelInset;
+	
 	private void Awake()
 	{
 		_guiTexture = guiTexture;
@@ -40,14 +47,22 @@
 	/// </summary>
 	public void PulseNow()
 	{
+		if( pulsing )
+		{
+			// The texture is grown right now, so its inset must not be taken as the original one.
+			FollowOutsideChanges();
+		}
+		else
+		{
+			originalPixelInset = _guiTexture.pixelInset;
+			lastPixelInset = originalPixelInset;
+		}
+		
 		hasPulsed = true;
         forward = true;
 		pulsing = true;
 		timer.SetInterval( time );
         timer.ReStart();
-		// The inset is captured at start, so a resize that happens mid-pulse is lost when the
-		// pulse ends.
-		originalPixelInset = _guiTexture.pixelInset;
 	}
 	
 	/// <summary>
@@ -57,7 +72,11 @@
 	{
 		// Without a prior PulseNow, originalPixelInset is empty and must not be applied.
 		if( hasPulsed )
-		_guiTexture.pixelInset = originalPixelInset;
+		{
+			// Also keeps a resize made after the last pulse has ended.
+			FollowOutsideChanges();
+			ApplyInset( originalPixelInset );
+		}
 		pulsing = false;
         forward = true;
 	}
@@ -69,6 +88,9 @@
 	{
 		if( pulsing )
 		{
+			// Must come first, both phases below work from originalPixelInset.
+			FollowOutsideChanges();
+			
 			if( forward )
 			{
 				if( timer.Update() )
@@ -90,7 +112,7 @@
 				if( timer.Update() )
 				{
 					// Snaps back exactly, avoiding float drift from the lerp.
-					_guiTexture.pixelInset = originalPixelInset;
+					ApplyInset( originalPixelInset );
 					if( repeat )
 						forward = true;
 					else
@@ -120,7 +142,36 @@
 		pixelInset.x = originalPixelInset.x - (width-originalPixelInset.width)/2;
 		pixelInset.y = originalPixelInset.y - (height-originalPixelInset.height)/2;
 		
-		_guiTexture.pixelInset = pixelInset;
+		ApplyInset( pixelInset );
+	}
+	
+	/// <summary>
+	/// Write the inset and remember it, so that it is not mistaken for a change by another script
+	/// </summary>
+	private void ApplyInset( Rect inset )
+	{
+		_guiTexture.pixelInset = inset;
+		lastPixelInset = _guiTexture.pixelInset;
+	}
+	
+	/// <summary>
+	/// Take over what other scripts wrote to the inset since this script last wrote or saw it.
+	/// Only the components that differ are taken, the others still hold pulsed values.
+	/// </summary>
+	private void FollowOutsideChanges()
+	{
+		Rect current = _guiTexture.pixelInset;
+		
+		if( current.x != lastPixelInset.x )
+			originalPixelInset.x = current.x;
+		if( current.y != lastPixelInset.y )
+			originalPixelInset.y = current.y;
+		if( current.width != lastPixelInset.width )
+			originalPixelInset.width = current.width;
+		if( current.height != lastPixelInset.height )
+			originalPixelInset.height = current.height;
+		
+		lastPixelInset = current;
 	}
 	
 	/// <summary>
@@ -130,4 +181,17 @@
 	{
 		return this.pulsing;
 	}
+	
+	/// <summary>
+	/// The inset of the texture without the growth of a running pulse
+	/// </summary>
+	public Rect GetRestingInset()
+	{
+		if( !pulsing )
+			return _guiTexture.pixelInset;
+		
+		// A change made earlier in this frame counts already.
+		FollowOutsideChanges();
+		return originalPixelInset;
+	}
 }
